Auto-save waits for a pause in editing, and every new change restarts that wait. Someone who keeps editing, for example typing into a text box or stepping through a combo box with steady pauses shorter than the debounce, never gets an auto-save at all. If the app then closes or crashes, all those edits are lost. Auto-save should still wait briefly after the last change. But a continuous stream of changes should never hold off the save for more than a few seconds after the first unsaved change.

Today `OnSettingChanged` stamps `_lastSettingChangeTime`, sets `_hasPendingAutoSave`, marks the settings dirty, and then calls `_autoSaveTimer?.Stop()` followed by `_autoSaveTimer?.Start()`. The comment there says this on purpose: the save runs one full interval after the last change, not the first. `InitializeAutoSaveSystem` sets the interval once from `AUTO_SAVE_DELAY_MS`, which its log message describes as a 1.5 s debounce. That works well for a burst of typing followed by a pause. It has no upper bound, though. If changes keep arriving less than one interval apart, the timer is restarted forever and `OnAutoSaveTimer_Tick` never runs.

The fix is a ceiling measured from the first unsaved change. I keep a nullable timestamp, `_autoSavePendingSince`, set only when it is null, so it marks the start of the current pending burst. On each change, the interval becomes the smaller of the normal debounce and the time left until `AUTO_SAVE_MAX_DELAY_MS` after that start, clamped at zero. A small helper, `GetAutoSaveDelay`, computes this. `OnSettingChanged` stops the timer, assigns the new `Interval` and starts it again. The normal case is unchanged: a single change still saves one debounce later, because the remaining budget is larger than the debounce. For the cap I pick 6000 ms, four times the described debounce. That is long enough not to save mid-word and short enough that little is lost.

I considered letting the timer run on subsequent changes instead of restarting it. That saves one interval after the first change, which throws away the debounce entirely. I also considered a second, separate timer for the ceiling. Two timers firing into the same async tick handler invite double saves, and keeping one timer whose interval is recomputed avoids that.

The timestamp has to be cleared wherever a pending burst ends. The tick handler is the main place. Right after the `_hasPendingAutoSave` check, I null it, so every attempt closes the window. That covers all three outcomes alike: a save, a deferral while the output path is still being edited, or an exception. The deferral and error paths leave `_hasPendingAutoSave` set, and the next change then opens a fresh window. It does not inherit an expired one that would fire immediately and probably defer again.

`CancelPendingAutoSave` also clears the timestamp. `ResetSettingsDirty` currently repeats `CancelPendingAutoSave`'s two lines by hand. I replace them with a call to it, so a reset cannot leave a stale start time behind. Otherwise the first edit after a reset could save with almost no delay.

A worked example, assuming `AUTO_SAVE_DELAY_MS` is 1500 as the log suggests. Suppose changes arrive at 0 s, 1 s, 2 s and so on. Under the present lines, each one restarts a 1.5 s timer, so no save happens until the changes stop. Under the new lines, the window starts at 0 s. At 4 s the remaining budget is 2 s, so the interval stays 1.5 s. At 5 s the budget is 1 s, so the interval becomes 1 s, and the tick fires at 6 s. A single isolated change at 10 s opens a new window with a 6 s budget and is saved at 11.5 s, exactly as today.

Edge cases. The clamp to zero only matters if a change lands after the ceiling but before the tick has run; a zero `DispatcherTimer` interval just ticks at the next dispatcher opportunity. `_autoSaveTimer` can be null before initialization. The old code handled that with null-conditional calls, and I keep that behaviour by wrapping the stop, set and start in a null check. Early returns for `_isInitializing`, `_suppressAutoSave` and an inactive auto-save still come before any of this, so those paths neither start nor extend a window.

The comment above the timer restart becomes partly false, so I rewrite it to state both the debounce and the ceiling. A test should pin down three things. Changes spaced below the debounce produce a tick no later than the ceiling after the first one. A lone change still waits the full debounce. After a cancel, reset or deferred tick, the next change starts a fresh window.

@@ -362,20 +362,28 @@
             if (!_autoSaveActive) return;
 
             ShowHeaderSaveIndicators();
-            _lastSettingChangeTime = DateTime.Now;
+            var now = DateTime.Now;
+            _lastSettingChangeTime = now;
+            _autoSavePendingSince ??= now;
             _hasPendingAutoSave = true;
             MarkSettingsDirty();
 
-            // Stop then Start restarts the debounce, so the save runs one full interval after the
-            // last change, not the first.
-            _autoSaveTimer?.Stop();
-            _autoSaveTimer?.Start();
+            // Stop then Start restarts the debounce, so the save normally runs one full interval
+            // after the last change. A steady stream of changes cannot postpone it beyond
+            // AUTO_SAVE_MAX_DELAY_MS after the first unsaved change.
+            if (_autoSaveTimer != null)
+            {
+                _autoSaveTimer.Stop();
+                _autoSaveTimer.Interval = GetAutoSaveDelay(now);
+                _autoSaveTimer.Start();
+            }
         }
 
 
         private void CancelPendingAutoSave()
         {
             _hasPendingAutoSave = false;
+            _autoSavePendingSince = null;
             _autoSaveTimer?.Stop();
         }
 
@@ -396,8 +404,7 @@
         /// </summary>
         private void ResetSettingsDirty()
         {
-            _hasPendingAutoSave = false;
-            _autoSaveTimer?.Stop();
+            CancelPendingAutoSave();
             _settingsDirty = false;
 
             SaveSettingsButton.IsEnabled = false;
@@ -446,6 +453,25 @@
 
         #endregion
         #region Auto-Save System
+
+        /// <summary>
+        /// Upper bound, measured from the first unsaved change, after which auto-save runs even
+        /// if changes keep arriving faster than the debounce interval.
+        /// </summary>
+        private const int AUTO_SAVE_MAX_DELAY_MS = 6000;
+
+        // Time of the first change in the current pending burst, or null when nothing is pending.
+        private DateTime? _autoSavePendingSince;
+
+        private TimeSpan GetAutoSaveDelay(DateTime now)
+        {
+            var debounce = TimeSpan.FromMilliseconds(AUTO_SAVE_DELAY_MS);
+            if (_autoSavePendingSince == null) return debounce;
+
+            var remaining = _autoSavePendingSince.Value.AddMilliseconds(AUTO_SAVE_MAX_DELAY_MS) - now;
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+            return remaining < debounce ? remaining : debounce;
+        }
 
         private void InitializeAutoSaveSystem()
         {
@@ -556,6 +582,9 @@
             if (!_hasPendingAutoSave)
                 return;
 
+            // Every attempt closes the current burst, so later changes start a fresh window.
+            _autoSavePendingSince = null;
+
             // Exceptions from the awaited save are caught here, since an async void handler has no
             // caller to receive them.
             try
